A WorkFlowResponse that is used for more than one run mixes the outcomes. Each new error message or stack trace is stored beside the earlier ones, and reading them back gives the oldest. A later OK status still carries the old failure. Anyone reading the response or its XML can therefore act on an error that no longer applies. The response should describe only the latest outcome: the newest message and trace win, and OK leaves no error details behind. Top-level Error and StackTrace elements count as the response's own, even when supplied as body. First-time output must stay as it is.

The response is an XDocument, and its outcome lives in children of the WorkFlowResponse root: Status, Error and StackTrace. Status is written with care. If the element is there its value is overwritten, and if not it is created with AddFirst. Error and StackTrace are not handled like that. Their setters build a fresh element on every assignment and call Add, so nothing earlier ever goes away.

The getters make this worse. ErrorMessage reads Element("Error"), which gives the first match, and StackTrace does the same. Writes go to the end and reads come from the front, so after two failures the property returns the older one. The assignment looks like it worked, yet the value just assigned is not the value read back.

Take a default response that gets ErrorMessage = "timeout" and later ErrorMessage = "disk full". Under the present lines the root holds both Error elements, and ErrorMessage returns "<Error>timeout</Error>". Under the new lines the root holds one Error element and the getter returns "<Error>disk full</Error>". ResponseBodyToString walks all children of the root, so it prints both messages today and will print only the second.

The second half of the problem is success after failure. Set ResponseStatus to Error, ErrorMessage to "timeout", then ResponseStatus to OK. Today the Status text becomes OK while the Error element with "timeout" stays, so the document contradicts itself. With the change, Status says OK and neither Error nor StackTrace remains under the root.

This matters because one caller keeps a WorkFlowResponse in an instance field and sets OK on one path and Error, ErrorMessage and StackTrace on the other. If that object handles more than one run, which is probable, it hits both cases. Callers that build a new response per call and set only the status see no difference.

For the setters I consider copying the Status pattern, which overwrites the first match in place. That would repair the getter, but a document that has already collected several Error elements would keep the later ones as leftovers. Taking all elements of that name away and then adding the new one covers such documents as well. It also keeps the new element at the end of the root, which is where Add puts it today, so a first failure yields the same XML as before.

The new element has to exist before the old ones go. XElement refuses a null Value with an exception, and if the removal came first, a failed assignment would lose the earlier message too. Building the replacement first leaves the document untouched in that case. For StackTrace I keep value.ToString(), so a null there fails the same way it does now.

Clearing on status needs a careful condition. I clear only when the value is OK. Clearing on Error would be tempting as a fresh start, but a caller may well assign the message first and the status afterwards, and it would then lose what it just recorded. NotSet makes no claim of success, so it leaves the details alone as well. OK is the one value that flatly contradicts an error message.

That leaves one gap I accept. If a second failure assigns only ErrorMessage and no OK comes in between, the StackTrace from the first failure stays. Dropping the trace whenever a message is assigned would fix it for callers that set the message first, but it would silently lose the trace for those that set it first. The caller I know of assigns both, in the order message then trace, so both are replaced.

Body content needs a word. A body element named Error or StackTrace placed directly under the root cannot be told apart from the response's own. Today the getter already returns such an element if it comes first. From now on it will also be replaced by an assignment or taken away by OK. I could mark the elements this class writes with annotations, but I do not expect such marks to survive copying a document, so copied failures would become stale again. Treating the two names as reserved is simpler, and Status is already treated that way, since its setter overwrites whatever first element has that name. A body wrapped in an element of its own is not affected.

The getters keep their form. They return the markup of the element, and they still throw when there is none. After a failure followed by OK, reading ErrorMessage therefore throws, where today it returns the old text. That is the same behaviour as on a response that never failed, so code that reads the message without checking the status is already exposed to it.

Since the status setter, both error setters and the SynchKey setter all change or share these rules, I want the rules written once. Status and SynchKey have the same shape: overwrite in place, or create at the front. They go through one private helper, and the replacing rule for the error details goes through another beside it. For Status and SynchKey I do not collapse duplicates, because nothing there accumulates and a body element of the same name further down should stay as it is.

The root lookup and the element names are spelled out as literals in nearly every accessor. With removal added, a mistyped name would mean that details quietly survive, because removing nothing raises no error. So I put the names in constants and the lookup in one private property, and use them wherever this code reaches into the root, including the constructors and the body members. The lookup still returns null for a root with another name, so those documents fail as they do now. Public names and signatures do not change.

Tests should pin down the two sequences above, checking both the getter and the count of Error elements under the root. A document built with two Error elements should end up with one after an assignment. Assigning a message before setting the status to Error must keep the message. A null message must leave the earlier Error in place. Finally, a first failure on a default response should still give Status, SynchKey, Error and StackTrace in that order.

@@ -1,7 +1,9 @@
 /*
  * An XDocument whose root element, WorkFlowResponse, carries the Status, SynchKey, Error and
  * StackTrace children plus any body elements. Most properties read and write those children
- * directly. SourceMessages and RelatedInfoData are plain fields that are not stored in the XML.
+ * through the private helpers at the end of the class. The XML describes one outcome: a new Error
+ * or StackTrace replaces the earlier one, and the status OK takes both away. SourceMessages and
+ * RelatedInfoData are plain fields that are not stored in the XML.
  * Only the declaration constructor, and the two that chain to it, set those fields and create
  * SynchKey. The element-based properties need a root named WorkFlowResponse.
  */
@@ -14,15 +16,23 @@
 {
     public class WorkFlowResponse : XDocument
     {
+        private const string RootName = "WorkFlowResponse";
+        private const string StatusName = "Status";
+        private const string SynchKeyName = "SynchKey";
+        // Directly under the root these two names are reserved for the details of the latest
+        // failure; a body element with the same name is treated as such a detail.
+        private const string ErrorName = "Error";
+        private const string StackTraceName = "StackTrace";
+
         private List<WorkFlowMessage> _SourceMessages;
         private string _RelatedInfoData;
 
-        public WorkFlowResponse() : this(new XDeclaration("1.0", "utf-8", "yes"), new XElement("WorkFlowResponse")) { }
+        public WorkFlowResponse() : this(new XDeclaration("1.0", "utf-8", "yes"), new XElement(RootName)) { }
         /// <summary>
         /// The body is added after the chained constructor has finished, so it comes after the
         /// SynchKey element created there.
         /// </summary>
-        public WorkFlowResponse(XElement body) : this(new XDeclaration("1.0", "utf-8", "yes"),new XElement("WorkFlowResponse")) { this.Element("WorkFlowResponse").Add(body); }
+        public WorkFlowResponse(XElement body) : this(new XDeclaration("1.0", "utf-8", "yes"), new XElement(RootName)) { Envelope.Add(body); }
         public WorkFlowResponse(XDeclaration declaration, params object[] content)
             : base(declaration, content) {
                 SourceMessages = new List<WorkFlowMessage>();
@@ -46,7 +56,7 @@
             // The getter returns the document's top-level element, which is the root itself, while
             // the setter adds the given elements inside the root.
             get { return this.Elements(); }
-            set { this.Element("WorkFlowResponse").Add(value); }
+            set { Envelope.Add(value); }
         }
 
         public virtual string ResponseBodyToString
@@ -56,7 +66,7 @@
                 StringBuilder sb = new StringBuilder();
                 // Every child of the root is included, Status and SynchKey too, one element per
                 // line.
-                foreach (var item in this.Element("WorkFlowResponse").Elements())
+                foreach (var item in Envelope.Elements())
                 {
                     sb.AppendLine(item.ToString());
                 }
@@ -70,7 +80,8 @@
             {
                 // A missing Status element reads as NotSet, and so does any text other than "OK"
                 // or "Error".
-                string statusText = this.Element("WorkFlowResponse").Element("Status") != null ? this.Element("WorkFlowResponse").Element("Status").Value : WorkFlowResponseStatus.NotSet.ToString();
+                XElement status = Envelope.Element(StatusName);
+                string statusText = status != null ? status.Value : WorkFlowResponseStatus.NotSet.ToString();
 
                 if (statusText == WorkFlowResponseStatus.OK.ToString())
                     return WorkFlowResponseStatus.OK;
@@ -81,16 +92,13 @@
             }
             set 
             {
-                if (this.Element("WorkFlowResponse").Element("Status") == null)
+                SetLeadingElement(StatusName, value.ToString());
+                // OK contradicts any failure recorded earlier, so its details go. Other values
+                // leave them alone, because a caller may record the message before the status.
+                if (value == WorkFlowResponseStatus.OK)
                 {
-                    XElement status = new XElement("Status") { Value = value.ToString() };
-                    // SynchKey also uses AddFirst, so whichever is set later comes first; with the
-                    // default constructor Status ends up ahead of SynchKey.
-                    this.Element("WorkFlowResponse").AddFirst(status);
-                }
-                else
-                {
-                    this.Element("WorkFlowResponse").Element("Status").Value = value.ToString();
+                    RemoveElements(ErrorName);
+                    RemoveElements(StackTraceName);
                 }
                 
             }
@@ -102,14 +110,12 @@
             {
                 // Returns the whole element markup, such as "<Error>text</Error>", not just its
                 // text, and throws when no Error element exists.
-                return this.Element("WorkFlowResponse").Element("Error").ToString();
+                return Envelope.Element(ErrorName).ToString();
             }
             set
             {
-                XElement ErrMsg = new XElement("Error") { Value = value };
-                // Each assignment appends a new Error element; earlier ones stay, and the getter
-                // returns the first.
-                this.Element("WorkFlowResponse").Add(ErrMsg);
+                // Earlier Error elements go, so the getter returns the latest message.
+                ReplaceElement(ErrorName, value);
             }
         }
 
@@ -117,12 +123,11 @@
         {
             get
             {
-                return this.Element("WorkFlowResponse").Element("StackTrace").ToString();
+                return Envelope.Element(StackTraceName).ToString();
             }
             set
             {
-                XElement ErrorStackTrace = new XElement("StackTrace") { Value = value.ToString() };
-                this.Element("WorkFlowResponse").Add(ErrorStackTrace);
+                ReplaceElement(StackTraceName, value.ToString());
             }
         }
 
@@ -144,21 +149,58 @@
             {
                 // Throws if there is no SynchKey element; the declaration constructor always
                 // creates one.
-                return this.Element("WorkFlowResponse").Element("SynchKey").Value;
+                return Envelope.Element(SynchKeyName).Value;
             }
             set
             {
                 // When the element is missing, it is created holding the given value.
-                if (this.Element("WorkFlowResponse").Element("SynchKey") == null)
-                {
-                    XElement synch = new XElement("SynchKey") { Value = value };
-                    this.Element("WorkFlowResponse").AddFirst(synch);
-                }
-                else
-                {
-                    this.Element("WorkFlowResponse").Element("SynchKey").Value = value;
-                }
-            }
+                SetLeadingElement(SynchKeyName, value);
+            }
+        }
+
+        /// <summary>
+        /// The root element that holds all the children, or null when the root has another name.
+        /// </summary>
+        private XElement Envelope
+        {
+            get { return this.Element(RootName); }
+        }
+
+        /// <summary>
+        /// Writes Status or SynchKey. An existing element keeps its place and takes the new value;
+        /// a missing one becomes the root's first child, so whichever is created later comes first.
+        /// With the default constructor Status ends up ahead of SynchKey.
+        /// </summary>
+        private void SetLeadingElement(string name, string value)
+        {
+            XElement element = Envelope.Element(name);
+            if (element == null)
+            {
+                element = new XElement(name) { Value = value };
+                Envelope.AddFirst(element);
+            }
+            else
+            {
+                element.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes Error or StackTrace. All earlier elements of that name are dropped and the new
+        /// one is added as the root's last child.
+        /// </summary>
+        private void ReplaceElement(string name, string value)
+        {
+            // Built before anything is removed, so a value that XElement refuses leaves the
+            // document as it was.
+            XElement replacement = new XElement(name) { Value = value };
+            RemoveElements(name);
+            Envelope.Add(replacement);
+        }
+
+        private void RemoveElements(string name)
+        {
+            Envelope.Elements(name).Remove();
         }
     }
 }
